Writing an End2EndMethodProtectionProps element to XML does needless work for every element. An element with no data IDs, no profile configuration reference and no method reference still gets an empty list and two empty references during the write, only for the writer to find nothing to output. Those objects then stay attached to the element. Large models hold many such elements, so saving costs more memory and time than it should. Writing should create nothing for parts that were never used. The XML must stay exactly as it is today, and the public properties must keep working as they do.

WriteElementsAsXml decides whether to emit three of its optional parts by asking the public properties. For the data IDs it tests this.DataIds.Count, and for the two references it tests the property against null and then looks at TargetPath. Those getters create what they return on first access. The DataIds getter shows this directly, and the comment on the profile reference says its null test always passes for the same reason. So the question "is there anything to write?" is answered by first building the thing and then finding it empty.

The cost falls on exactly the elements with the least to say. Take an element created with only a short name. Today the write builds an empty list, a profile reference and a method reference, then skips all three blocks because Count is 0 and both target paths are empty. Because the getters store what they build, the three objects also live as long as the element does. Writing is meant to be a read of the model, yet here it makes the model bigger.

This matters because saving touches every element once, and the first save is where all of these objects appear. The provided and required service instance classes both enumerate collections of these elements, so a model with many services has many of them. I have no measurements, so I only claim what follows from the code: up to three avoidable objects per element on the first write, plus whatever the reference constructors allocate themselves.

The simplest cure is to let the writer look at the backing fields. The same method already does that a few lines further on for the lengths, where _dataLength and _minDataLength are compared with null before anything is written. With the fields, the short-name-only element takes three null tests and creates nothing. The null tests on the references, which are dead conditions today, become the ones that do the work.

I considered making the getters return null or a shared empty list instead. That would break callers who rely on reading DataIds and adding to it straight away, which the comment in the getter promises. A shared empty list would be worse still, since one element's IDs could leak into another. Leaving the getters alone and changing only the reader that has no need of creation keeps the public contract intact.

The null test alone is not enough, though. A caller may have read DataIds without adding to it, or obtained MethodRef without setting a path, and then the field holds an empty object. Today such an element writes no DATA-IDS and no METHOD-REF, so the Count and TargetPath conditions have to stay beside the null tests. An untouched part and a touched but empty part then still give the same XML. This does assume that a freshly created reference has an empty TargetPath. The present comment on the profile reference says as much, but it is worth confirming in the reference class.

For elements that do have IDs there is a second, smaller saving. The foreach runs over an IList of string, so it fetches its enumerator through the interface and allocates one for each non-empty list. An index loop over the same list needs none. With the IDs "17" and "18", both forms write a DATA-IDS element holding two DATA-ID elements in that order. I keep WriteStartElement, WriteString and WriteEndElement as they are, because a shorter writer call could render an empty ID differently, and the file format must not move.

Inside the reference blocks I also call WriteAsXml on the field. Once the null test has passed, the field and the property give the same object, so this saves nothing much, but testing one expression and using another would only invite questions. For a method reference with a path such as "/Services/Radar/GetRange", the condition holds before and after, and the same reference writes its content between the METHOD-REF start and end.

Two comments away from the writer become false and have to move with it. The one on _dataIds says every other member goes through the getter, and the one inside the getter says the writer tests Count rather than null. Both should now state that the writer reads the field on purpose, otherwise someone may tidy it back to the property and quietly restore the allocations.

A test should pin the output first: the same XML for an untouched element, for one whose three properties were read but left empty, and for one with two IDs and both paths set. A second test can write an untouched element and check by reflection that the three fields are still null. It should also read DataIds after that write, add an ID, write again and find the ID in the output, which shows that lazy creation still works once a write has happened.

@@ -23,8 +23,8 @@
         #region Private data members
 
         /// <summary>
-        /// Stays null until DataIds is first read; every other member goes through that getter
-        /// rather than this field.
+        /// Stays null until DataIds is first read. WriteElementsAsXml tests this field directly, so
+        /// that writing creates no list; every other member goes through the getter.
         /// </summary>
         private System.Collections.Generic.IList<string> _dataIds;
         /// <summary>
@@ -98,7 +98,8 @@
             get
             {
                 // Reading the property creates an empty list, so callers can Add to it directly.
-                // For the same reason, WriteElementsAsXml tests Count rather than null.
+                // WriteElementsAsXml reads the field instead, where null and an empty list both mean
+                // that there is nothing to write.
                 if (_dataIds == null)
                 {
                     _dataIds = new System.Collections.Generic.List<string>();
@@ -647,17 +648,20 @@
             // The base class writes the inherited elements first. The order below must match
             // ReadElementsFromXml, which expects each element at most once and in this sequence.
             base.WriteElementsAsXml(xmlWriter);
-            // An empty list writes nothing, so an empty list and one that was never touched give
-            // the same XML.
-            if (this.DataIds.Count > 0)
+            // Reads the field rather than the property, because the getter would create a list only
+            // to find it empty. An empty list writes nothing, so an empty list and one that was
+            // never touched give the same XML.
+            System.Collections.Generic.IList<string> dataIds = _dataIds;
+            if (dataIds != null && dataIds.Count > 0)
             {
                 xmlWriter.WriteStartElement("DATA-IDS", XmlFormatHelpers.ArNamespaceUrl);
-                foreach (string item in this.DataIds)
+                // Indexing avoids the enumerator object that a foreach over an IList allocates.
+                for (int i = 0; i < dataIds.Count; i++)
                 {
                     xmlWriter.WriteStartElement("DATA-ID", XmlFormatHelpers.ArNamespaceUrl);
-                    xmlWriter.WriteString(item);
+                    xmlWriter.WriteString(dataIds[i]);
                     xmlWriter.WriteEndElement();
-                } // foreach
+                } // for
                 xmlWriter.WriteEndElement();
             }
             // Tests the field, so null omits the element, while an empty string writes an empty
@@ -676,13 +680,14 @@
                 xmlWriter.WriteString(torneTec.DomainClasses.Autosar.V4xx.DomainClassHelpers.Float64ToString(this.DataUpdatePeriod));
                 xmlWriter.WriteEndElement();
             }
-            // The null test always passes because the getter creates the reference, so an empty
-            // TargetPath is what keeps an unused reference out of the XML.
-            if (this.E2EProfileConfigurationRef != null 
-             && !string.IsNullOrEmpty(this.E2EProfileConfigurationRef.TargetPath))
+            // Tests the field, because the getter would create a reference only for this check.
+            // The field is null until the property is first read; after that, an empty TargetPath
+            // is what keeps an unused reference out of the XML.
+            if (_e2EProfileConfigurationRef != null
+             && !string.IsNullOrEmpty(_e2EProfileConfigurationRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("E-2-E-PROFILE-CONFIGURATION-REF", XmlFormatHelpers.ArNamespaceUrl);
-                this.E2EProfileConfigurationRef.WriteAsXml(xmlWriter);
+                _e2EProfileConfigurationRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if (_maxDataLength != null)
@@ -691,13 +696,13 @@
                 xmlWriter.WriteString(this.MaxDataLength);
                 xmlWriter.WriteEndElement();
             }
-            // As with the profile reference, a METHOD-REF element appears only when a target path
-            // has been set.
-            if (this.MethodRef != null 
-             && !string.IsNullOrEmpty(this.MethodRef.TargetPath))
+            // As with the profile reference, the field is tested so that nothing is created here,
+            // and a METHOD-REF element appears only when a target path has been set.
+            if (_methodRef != null
+             && !string.IsNullOrEmpty(_methodRef.TargetPath))
             {
                 xmlWriter.WriteStartElement("METHOD-REF", XmlFormatHelpers.ArNamespaceUrl);
-                this.MethodRef.WriteAsXml(xmlWriter);
+                _methodRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if (_minDataLength != null)
